The storage tests check deletion too loosely. After the photo is deleted, the round-trip test only confirms the file itself can no longer be fetched. It would still pass if the photo's thumbnail or metadata survived. It also never checks that deleting the last file leaves an empty listing. For local storage, nothing checks that the files on disk, both the image and its thumbnail, are gone after deletion. An orphaned thumbnail would waste space and could still be reached. The tests should fail whenever deletion leaves any trace of the photo behind.

The round-trip theory runs for both providers. It saves "photo.png" and "notes.txt", deletes the photo, and asserts `FetchFileAsync(Uid, "photo.png")` now reports `FileNotFoundException`. It then checks that the single remaining listed fid is "notes.txt" and deletes that too, ending on `Assert.Null` for the second delete. Nothing after that point looks at the bucket again.

That leaves a real hole. Saving an image stores three things: the blob, a 64x64 thumbnail, and metadata holding the upload's name "Photo.png". Suppose a provider's delete removes only the main blob. Under the present lines, `FetchFileAsync` reports the file missing and `Assert.Single` still finds only "notes.txt" in the listing, which is driven by fids. The test stays green. Meanwhile `FetchThumbnailAsync(Uid, "photo.png")` would still hand back the PNG thumbnail, and `GetMetadaAsync` might still answer with ("Photo.png", "image/png", length). The test only exercises deletion of the piece it already fetched.

So the theory should assert that, after the photo is deleted, both `FetchThumbnailAsync` and `GetMetadaAsync` for "photo.png" give `FileNotFoundException`. `FileNotFoundException` is already what the test expects from `FetchThumbnailAsync` for "notes.txt", under both providers. It is also what the local refusal cases expect from every call for "missing.txt". A deleted photo should be indistinguishable from one that was never saved, so the same exception type is the right expectation. For azure I am assuming `GetMetadaAsync` reports a missing blob the same way `FetchFileAsync` does. That is probably so, but the azure run still has to confirm it.

The listing checks need tightening along the same lines. After the photo goes, `Assert.Single` proves only one entry is on the page. It says nothing about `TotalCount`, and a stale count would break paging for callers. I mirror the existing `(firstPage.TotalCount, firstPage.Count)` tuple comparison, expecting (1, 1) after the first delete and (0, 0) after the second. I also add `Assert.Empty` on the final listing. Comparing a tuple literal against the tuple of the two properties keeps the same shape the file already uses. That avoids guessing at the property types.

On disk, the local provider deserves a direct check of its own. `SaveFileAsync` returns a result whose `FileUri` and `ThumbnailUri` point at real files, which the unlocked-handles fact already opens via `LocalPath`. I add a separate fact rather than stretching that one. That fact's name is about where the URIs point and that the files are not locked, and mixing deletion into it would blur what it proves. The new fact saves an 80x40 PNG and asserts both paths exist. It deletes the fid and asserts neither path exists. It then asserts the thumbnail fetch now gives `FileNotFoundException`, and that a second delete of the same fid reports `FileNotFoundException` rather than quietly succeeding. That last expectation matches what the local refusal case already requires of `DeleteFileAsync` for an unknown fid. I keep the repeat-delete check in the local-only fact, since azure's answer to deleting a missing blob is not pinned anywhere yet.

I considered asserting that the whole temp root is empty after deletion, the way the refusal cases do. The provider probably leaves the bucket's folder behind, and an empty folder is harmless. A root-wide emptiness check would test folder housekeeping rather than the absence of the photo's files. Checking the two exact paths from the save result is both stricter about what matters and looser about what does not.

Edge cases are mostly about ordering and cleanup. The existence checks use `File.Exists`, which opens no handle, so `Dispose` can still delete the root. The thumbnail fetch after deletion returns an error rather than a stream, so there is nothing to dispose. In the theory, the new assertions sit between and after the existing ones, and the existing ones stay unchanged except that the notes.txt listing check now reads from a stored listing. For azure, the container is shared, but each test has its own `Guid`-based bucket, so the (0, 0) expectation cannot be disturbed by other cases.

Concretely, take a provider whose delete skips the thumbnail. Today the theory passes. With the new lines it fails at the `FetchThumbnailAsync` assertion, because `Error` is null instead of a `FileNotFoundException`. In the local fact, `File.Exists(saved.ThumbnailUri.LocalPath)` would still be true after `DeleteFileAsync`, so `Assert.False` fails. With a correct provider, both tests pass: the final listing gives (0, 0) and both paths are gone.

@@ -120,9 +120,19 @@
 
         Assert.Null((await storage.DeleteFileAsync(Uid, "photo.png")).Error);
         Assert.IsType<FileNotFoundException>((await storage.FetchFileAsync(Uid, "photo.png")).Error);
-        // Deleting the photo leaves the text file listed.
-        Assert.Equal("notes.txt", Assert.Single((await storage.ListFilesAsync(Uid, new PagingParameters())).Value).Metadata.Fid);
+        // The thumbnail and metadata go with the photo, so it looks like it was never saved.
+        Assert.IsType<FileNotFoundException>((await storage.FetchThumbnailAsync(Uid, "photo.png")).Error);
+        Assert.IsType<FileNotFoundException>((await storage.GetMetadaAsync(Uid, "photo.png")).Error);
+        // Deleting the photo leaves the text file listed, and TotalCount drops with it.
+        var remaining = (await storage.ListFilesAsync(Uid, new PagingParameters())).Value;
+        Assert.Equal("notes.txt", Assert.Single(remaining).Metadata.Fid);
+        Assert.Equal((1, 1), (remaining.TotalCount, remaining.Count));
         Assert.Null((await storage.DeleteFileAsync(Uid, "notes.txt")).Error);
+
+        // With both files deleted, the bucket lists nothing and counts nothing.
+        var emptied = (await storage.ListFilesAsync(Uid, new PagingParameters())).Value;
+        Assert.Empty(emptied);
+        Assert.Equal((0, 0), (emptied.TotalCount, emptied.Count));
     }
 
     [Fact]
@@ -133,6 +143,23 @@
         // FileShare.None fails if saving left any handle open on the file or its thumbnail.
         foreach (var uri in new[] { saved.FileUri, saved.ThumbnailUri })
             using (File.Open(uri.LocalPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+    }
+
+    [Fact]
+    public async Task Deleting_a_local_image_removes_both_files_its_uris_point_at()
+    {
+        var storage = Storage("local");
+        var saved = (await storage.SaveFileAsync(_bucket, "photo.png", Upload("photo.png", "image/png", Png(80, 40)), false)).Value;
+        var paths = new[] { saved.FileUri.LocalPath, saved.ThumbnailUri.LocalPath };
+        Assert.All(paths, path => Assert.True(File.Exists(path)));
+
+        Assert.Null((await storage.DeleteFileAsync(Uid, "photo.png")).Error);
+
+        // A thumbnail left on disk would be an orphan that no fid reaches any more.
+        Assert.All(paths, path => Assert.False(File.Exists(path)));
+        Assert.IsType<FileNotFoundException>((await storage.FetchThumbnailAsync(Uid, "photo.png")).Error);
+        // Deleting it again reports the file as missing rather than succeeding quietly.
+        Assert.IsType<FileNotFoundException>((await storage.DeleteFileAsync(Uid, "photo.png")).Error);
     }
 
     [Theory]
